Several logistic regression tests pass even when the behaviour they are named for is wrong. The Pearson test checks the residual of only one covariate pattern. The large-predictor likelihood test uses only outcomes whose answer is zero. The tolerance test never shows that rows which really differ stay apart. The one bad group-size list is wrong in both its total and its number of groups, so it does not show which is rejected. Make each of these tests fail for the fault it is meant to catch, keeping every existing check, so that regressions in the statistics are noticed.

The four tests share a flaw: the input is chosen so that a plausible wrong implementation gives the same answer as a right one. The arithmetic in the comments is sound, so the expected values can stay. What is missing is input that separates right from wrong. I keep the work inside the tests, because nothing here proves that the statistics themselves are faulty.

The Pearson case is the clearest. Its comment derives four residuals, 1/sqrt 2.4, -2/sqrt(10/3), 2/sqrt(10/3) and -1/sqrt 2.4, but only the pattern with x = 2 is looked up and compared. The other three are covered only through the chi-square value, which is a sum of squares. If the residual at x = -1 came back as +1.095 instead of -1.095, the total would still be 2 (1/2.4 + 1.2), about 3.233, and every present assertion would hold. I want all four patterns found by their x and compared for row count, positives and signed residual. With expected positives 3, 5, 10 and 12 out of 15, the standard deviation follows from n p (1 - p), so the x = -1 entry becomes (3 - 5)/sqrt(10/3), about -1.095, and a flipped sign fails. The x = 2 check survives as the last turn of the loop.

The likelihood test guards against overflow at linear predictors of 800 and -800, but its outcomes are 1 and 0, exactly what the model predicts, so the answer is 0. An implementation that takes ln p for a positive and ln(1 - p) for a negative also returns 0 there, since both probabilities round to 1. Swap the outcomes to 0 and 1 and that same implementation takes the logarithm of zero twice and yields negative infinity, while the formula in the comment gives -800 - 800 = -1600. Clamping the probabilities would hide just as well today and would give some other finite number on the swapped pair.

I also add the two pairs with equal outcomes, each worth -800. They matter because -1600 only shows the sum: with both outcomes 1 the whole loss comes from the row at -800, and with both 0 it comes from the row at 800, so a failure points to one tail. The correction ln(1 + e^-800) is zero in double, so these values are exact on paper; I allow 1e-9 so that the test does not dictate the order of summation. The existing zero stays an exact comparison.

The tolerance test says that shifts of 1e-9 and 2e-9 lie inside a relative 1e-6 and expects four patterns. A tolerance widened by mistake to 1e-2 would still give four. The missing side is a shift that must not be merged. With 1e-3 and 2e-3 the smallest relative gap is about 5e-4, hundreds of times the tolerance, so each of the four x values splits into three patterns of five rows, twelve in all. I prefer this to probing right at 1e-6, where the outcome would depend on how the comparison is scaled and rounded, which is not what the test is about. The unshifted pattern at x = -2 holds two of that block's four positives, which pins that outcomes follow their rows.

The rejected list { 30, 20 } has two faults: it totals 50 rather than 60, and it has only two groups, a number the line above already shows being refused. If the check on the total vanished, a check on the number of groups could still throw and the test would stay green. Lists of three groups isolate the total: { 30, 15, 10 } makes 55 and { 30, 15, 20 } makes 65. Both directions are worth having, since a check written as "not enough rows" would let the second through. I keep the two-group list as it is.

Whether the library already satisfies every new case still has to be checked by running them, especially the total that is too large, where a different exception type is conceivable. If one fails, that is a finding about the library, and the expectation should not be bent to suit it.

No shared helper needs to change: the shift argument already exists, and the residual objects already expose the fields I compare. The separated-rows case deserves its own test, so that its name says which side of the tolerance broke; the others belong beside the assertions they strengthen.

@@ -82,10 +82,17 @@
       Assert.Equal( 4, pearson.NumberCovariatePatterns );
       Assert.Equal( x2, pearson.Value, 1e-6 );
       Assert.Equal( Math.Exp( -x2 / 2 ), pearson.PValue, 1e-6 );
-      var last = Array.Find( pearson.Residuals, r => r.CovariatePattern[0] == 2 );
-      Assert.Equal( 15, last.NumberWithCovariatePattern );
-      Assert.Equal( 11, last.NumberPositiveOutcomes );
-      Assert.Equal( -1 / Math.Sqrt( 2.4 ), last.Residual, 1e-6 );
+      // The sum of squares is blind to the signs, so the residual of every pattern is checked.
+      double[] expected = { 3, 5, 10, 12 };
+      Assert.Equal( 4, pearson.Residuals.Length );
+      for( int i = 0; i < 4; i++ )
+      {
+        var pattern = Array.Find( pearson.Residuals, r => r.CovariatePattern[0] == Xs[i] );
+        Assert.Equal( 15, pattern.NumberWithCovariatePattern );
+        Assert.Equal( Positives[i], pattern.NumberPositiveOutcomes );
+        double sd = Math.Sqrt( expected[i] * ( 1 - expected[i] / 15 ) );
+        Assert.Equal( ( Positives[i] - expected[i] ) / sd, pattern.Residual, 1e-6 );
+      }
 
       // g = 4 gives groups of 15 = one pattern each, so H-L equals the Pearson value, g - 2 df.
       var hl = analysis.HLStatistic( 4 );
@@ -112,7 +119,15 @@
     {
       // y x'b - ln(1 + e^(x'b)) at x'b = 800, y = 1 and x'b = -800, y = 0 is 800 - 800 and 0 - 0,
       // less ln(1 + e^-800), which is 0 in double: 0, by hand.
-      Assert.Equal( 0.0, LogisticRegression<TrustRegionParameterCalc>.LogLikelihood( new DoubleMatrix( new double[,] { { 800 }, { -800 } } ), new DoubleVector( 1.0 ), new DoubleVector( 1.0, 0.0 ) ) );
+      var x = new DoubleMatrix( new double[,] { { 800 }, { -800 } } );
+      var b = new DoubleVector( 1.0 );
+      Assert.Equal( 0.0, LogisticRegression<TrustRegionParameterCalc>.LogLikelihood( x, b, new DoubleVector( 1.0, 0.0 ) ) );
+
+      // The opposite outcomes cost 800 each: 0 - ln(1 + e^800) = -800 for y = 0 at 800, and
+      // -800 - ln(1 + e^-800) = -800 for y = 1 at -800. Equal outcomes leave one such row.
+      Assert.Equal( -1600.0, LogisticRegression<TrustRegionParameterCalc>.LogLikelihood( x, b, new DoubleVector( 0.0, 1.0 ) ), 1e-9 );
+      Assert.Equal( -800.0, LogisticRegression<TrustRegionParameterCalc>.LogLikelihood( x, b, new DoubleVector( 1.0, 1.0 ) ), 1e-9 );
+      Assert.Equal( -800.0, LogisticRegression<TrustRegionParameterCalc>.LogLikelihood( x, b, new DoubleVector( 0.0, 0.0 ) ), 1e-9 );
     }
 
     [Fact]
@@ -123,6 +138,20 @@
       var pearson = new LogisticRegressionFitAnalysis<TrustRegionParameterCalc>( Fit( 1e-9 ) ).PearsonStatistic();
       Assert.Equal( 4, pearson.NumberCovariatePatterns );
       Assert.Equal( 2 * ( 1 / 2.4 + 1.2 ), pearson.Value, 1e-6 );
+    }
+
+    [Fact]
+    public void RowsBeyondTheToleranceKeepTheirOwnPatterns()
+    {
+      // Shifts of 1e-3 and 2e-3 differ by about 5e-4 or more relative to x, far outside 1e-6:
+      // each of the four x values splits into three patterns of 5 rows.
+      var pearson = new LogisticRegressionFitAnalysis<TrustRegionParameterCalc>( Fit( 1e-3 ) ).PearsonStatistic();
+      Assert.Equal( 12, pearson.NumberCovariatePatterns );
+      Assert.Equal( 12, pearson.Residuals.Length );
+      Assert.All( pearson.Residuals, r => Assert.Equal( 5, r.NumberWithCovariatePattern ) );
+      // Rows 0, 3, 6, 9, 12 are the unshifted ones at x = -2; of the positives 0 to 3 they hold two.
+      var unshifted = Array.Find( pearson.Residuals, r => r.CovariatePattern[0] == -2 );
+      Assert.Equal( 2, unshifted.NumberPositiveOutcomes );
     }
 
     [Fact]
@@ -148,6 +177,9 @@
       var analysis = Analysis();
       Assert.Throws<InvalidArgumentException>( () => analysis.HLStatistic( 2 ) );
       Assert.Throws<InvalidArgumentException>( () => analysis.HLStatistic( lr => new[] { 30, 20 } ) );
+      // Three groups are enough, so only the total is wrong here: 55 and 65 for 60 rows.
+      Assert.Throws<InvalidArgumentException>( () => analysis.HLStatistic( lr => new[] { 30, 15, 10 } ) );
+      Assert.Throws<InvalidArgumentException>( () => analysis.HLStatistic( lr => new[] { 30, 15, 20 } ) );
       Assert.Throws<MismatchedSizeException>( () =>
         new LogisticRegression<TrustRegionParameterCalc>( new DoubleMatrix( 3, 1 ), new DoubleVector( 2 ), true ) );
     }
